The scroll test for the shell's window area claims that no snap preview is shown or left over the shell, but it only looks once the mouse button is up. A preview that flashes during the drag and disappears on release goes unnoticed. Only the vertical scroll bar is tried, although the screen is also wider than the area. Please have the test cover both bars and check for a preview while the button is still held. If a drag fails partway, the button must still come up, so later tests are not disturbed. Existing pointer drags must keep working as they are.

The comment above ScrollingTheWindowAreaLeavesNoSnapPreview promises two things: that no snap preview is shown, and that none is left over the shell. The body only proves the second. Pointer.Drag presses, moves in ten steps and releases before it returns, and the Assert.DoesNotContain over shell.Controls runs after that. By then the button is up, which is the moment a preview would most naturally be taken down.

The gap matters because the fault the comment describes is about a held button. A scroll drag moves the screen while the left button is down, and code that watches for a moving window could mistake that for a title-bar drag. If it did so and tidied up on release, the user would see a preview flicker over the shell and the test would still pass.

The second gap is the direction. The screen is described as wider and taller than the area, so both scroll bars should be there, yet only a point 8 pixels in from the right edge is ever dragged. Horizontal scrolling changes the screen's Left instead of its Top, and the pointer runs along the bottom edge of the area instead of the right one. Snap logic probably depends on both where the pointer is and how the window moves, so the vertical case does not vouch for the horizontal one.

To look during the drag, the test needs a way in while Drag is running. I give Drag an optional Action, whileHeld, and call it after each of the ten moves. Each move goes through Step, which already pumps messages before it returns, so the application has had its chance to react when the check looks. The alternative is to split Drag into separate press, move and release methods for the test to call, but that spreads the ten-step movement and the duty to release over every test that wants to look. A timer or an event on the shell's controls would be less direct and could miss a state between ticks.

A check inside the drag brings one new danger. If the assertion throws at the third move, the present straight-line shape would never reach the release, and the X server would go on believing that button 1 is down. The next test using the pointer would then start with a held button and fail for a reason unrelated to its own subject. I therefore put the moves in a try block and the release in finally. This also covers an exception that comes out of pumping messages during a move, which today leaves the button pressed. The exception still travels on to the test afterwards.

Other screen tests call Pointer.Drag(at, at), a press and release on one spot. They keep compiling because the new parameter defaults to null, and whileHeld?.Invoke() then does nothing. They still get the same first motion, press, ten motions to the same point and release, each pumped as before. I do not call whileHeld after the press itself, so a preview that appears on the press and is gone again by the end of the first move would escape; I accept that, since the concern here is movement under a held button.

For the two directions I turn the fact into a theory with a bool, vertical, instead of copying the method. The setup is identical and only the starting point, the end point and the compared coordinate differ. Each case gets its own shell, because xUnit creates the test class anew for every case, so scrolling one way cannot influence the other. The method name stays.

Take a vertical drag whose bar point is y 125 on the screen. The moves go to 140, 155, 170 and so on up to 275. Suppose a preview appears at 170 and vanishes on release. Under the present lines the only look happens after the release, finds nothing and passes. Under the new lines the check after the third move finds the visible control and fails there, and the finally block lets the button go.

Now take an area with a client size of 1000 by 700. Today the only point tried is (992, 25) in the area's coordinates. The vertical case still uses exactly that, and the horizontal case starts at (25, 692) and ends at (175, 692). It mirrors the same 8 and 25 pixel offsets and the same 150 pixels of travel. Whether the horizontal bar lies under that point depends on the area really being narrower than the screen on the display used; if it is not, the assertion on Left fails instead of passing quietly.

What the test should pin down, then, is that the screen really scrolls in the chosen direction, that no preview is visible after any move, and that none remains at the end. The movement check matters because without it a pointer that missed the bar would satisfy the preview checks for nothing. I move the test on types declared inside MdiSnapZones into one small method, so the check during the drag and the check after it cannot drift apart. The file's opening comment also speaks of a single scroll bar and of not leaving a control visible, so I bring it into line with the wider promise.

@@ -1,8 +1,8 @@
 /*
  * Tests the main shell window. One check is that it opens as an MDI container with the expected
  * top menus. The others run with a company database and an administrator logged in: the
- * tabbed-screen option moves the front screen into a TabbedHost and back, and dragging the window
- * area's scroll bar with a real pointer moves a screen without leaving a snap-zone control
+ * tabbed-screen option moves the front screen into a TabbedHost and back, and dragging either
+ * scroll bar of the window area with a real pointer moves a screen with no snap-zone control ever
  * visible. ShellWindowTests builds a fresh shell for each test, opens it after login, and in
  * Dispose turns tabbing off and disposes the shell before restoring the connection string. Menu
  * clicks go through Click, which walks menu item names and then pumps messages. Pointer sends X
@@ -137,10 +137,12 @@
             Assert.True(screen.Visible && host.IsDisposed);
         }
 
-        // Dragging the window area's scroll bar moves the (wider and taller) screen under a held button; that is no
-        // title-bar drag, so no snap preview is shown or left over the shell.
-        [Fact]
-        public void ScrollingTheWindowAreaLeavesNoSnapPreview()
+        // Dragging either scroll bar of the window area moves the (wider and taller) screen under a held button; that
+        // is no title-bar drag, so no snap preview is shown during the drag or left over the shell after it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScrollingTheWindowAreaLeavesNoSnapPreview(bool vertical)
         {
             Form screen = Click("invoicingToolStripMenuItem", "createDeliveryNoteToolStripMenuItem");
             // A window at the area's top left, wider and taller than the area, in front of everything else.
@@ -150,16 +152,27 @@
             shell.Activate();
             Pump(200);
             MdiClient area = shell.Controls.OfType<MdiClient>().Single();
-            int top = screen.Top;
-            // The point is 8 pixels in from the area's right edge and 25 down from its top, where
-            // the vertical scroll bar is expected, converted to screen coordinates for XTest.
-            Point bar = area.PointToScreen(new Point(area.ClientSize.Width - 8, 25));
-            Pointer.Drag(bar, new Point(bar.X, bar.Y + 150));
-            // Dragging the bar down 150 pixels scrolls the contents up, so the screen's Top
-            // becomes smaller than before.
-            Assert.True(screen.Top < top);
-            // Controls whose types are nested inside MdiSnapZones are the snap preview; none of
-            // them may stay visible.
+            Point start = screen.Location;
+            // The point is 8 pixels in from the area's right or bottom edge and 25 along from the
+            // bar's start, where the vertical or horizontal scroll bar is expected, converted to
+            // screen coordinates for XTest.
+            Point bar = area.PointToScreen(vertical
+                ? new Point(area.ClientSize.Width - 8, 25)
+                : new Point(25, area.ClientSize.Height - 8));
+            Point end = vertical ? new Point(bar.X, bar.Y + 150) : new Point(bar.X + 150, bar.Y);
+            Pointer.Drag(bar, end, AssertNoSnapPreview);
+            // Dragging a bar 150 pixels down or right scrolls the contents the other way, so the
+            // screen's Top or Left becomes smaller than before.
+            Assert.True(vertical ? screen.Top < start.Y : screen.Left < start.X);
+            AssertNoSnapPreview();
+        }
+
+        /// <summary>
+        /// Controls whose types are nested inside MdiSnapZones are the snap preview; none of them
+        /// may be visible.
+        /// </summary>
+        private void AssertNoSnapPreview()
+        {
             Assert.DoesNotContain(shell.Controls.Cast<Control>(), c => c.GetType().DeclaringType == typeof(MdiSnapZones) && c.Visible);
         }
     }
@@ -185,18 +198,31 @@
         /// </summary>
         private static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
-        public static void Drag(Point from, Point to)
+        /// <summary>
+        /// Drags with the left button from one screen point to another. If whileHeld is given, it
+        /// runs after each move, with the button still down, so a test can check what shows then.
+        /// </summary>
+        public static void Drag(Point from, Point to, Action whileHeld = null)
         {
             // Screen -1 tells XTest to use the current screen, and button 1 is the left button.
             Step(() => XTestFakeMotionEvent(display, -1, from.X, from.Y, 0));
             Step(() => XTestFakeButtonEvent(display, 1, true, 0));
             // The move is made in ten equal steps. For a 150-pixel drag, each step is 15 pixels,
             // ending exactly on the target.
-            for (int i = 1; i <= 10; i++)
-            {
-                Step(() => XTestFakeMotionEvent(display, -1, from.X + (to.X - from.X) * i / 10, from.Y + (to.Y - from.Y) * i / 10, 0));
-            }
-            Step(() => XTestFakeButtonEvent(display, 1, false, 0));
+            try
+            {
+                for (int i = 1; i <= 10; i++)
+                {
+                    Step(() => XTestFakeMotionEvent(display, -1, from.X + (to.X - from.X) * i / 10, from.Y + (to.Y - from.Y) * i / 10, 0));
+                    whileHeld?.Invoke();
+                }
+            }
+            finally
+            {
+                // Released even when a check fails in mid-drag; otherwise the X server would keep
+                // the button down for the tests that follow.
+                Step(() => XTestFakeButtonEvent(display, 1, false, 0));
+            }
         }
 
         /// <summary>
